Saving a file through the atomic text writers discards the earlier content for good, so an unwanted but complete save cannot be undone. Let callers of both the sync and async writers ask for the replaced content to stay beside the target, with ".bak" added to its name. Saving identical content must not displace that backup, and a failed backup must leave the target untouched. Existing calls behave as before.

Both writers put the new text in a temporary file and then call File.Move with overwrite: true. That guards against a half-written target, but not against a complete write of the wrong content: once the move succeeds, the previous text is gone. The settings service saves its file through both writers and the clone draft service uses the sync one, so these are probably files a user would want to step back on.

I want this as an opt-in flag, keepBackup, defaulting to false, so present calls neither create extra files nor do extra reads. In the async writer the flag has to come after cancellationToken, although a token usually goes last. The settings service passes its token as the third positional argument, and a bool in that position would stop that call from compiling. Both writers end in the same move, so the backup step belongs in one shared private helper, MoveOverTarget, which does the move as well.

File.Replace takes a backup path and looks like the obvious tool, but it also needs a separate branch for a target that does not exist yet, and I am not sure that it keeps the target in place at every moment on every platform. Copying the target to its ".bak" name first and then doing the same File.Move as today is easier to reason about: a crash during the copy can spoil the backup, but the target still holds its old content. The copy happens only after the temporary file is complete, so a cancelled async write never touches the backup.

Take a file holding "v1" and a save of "v2". Today the file ends up as "v2" and "v1" exists nowhere. With keepBackup set, the file holds "v2" and the ".bak" file holds "v1". If "v2" is then saved again, a plain copy would overwrite the backup with "v2" and make it useless, so the helper compares the temporary file with the target through FilesAreEqual and skips the copy when they match; the backup stays "v1". A later save of "v3" moves it on to "v2". A first save, with no target yet, simply makes no backup.

If the comparison or the copy throws, the helper deletes the temporary file and rethrows before the move, in line with the async writer's catch block. The caller then sees the failure and the target is unchanged, which is better than silently replacing content it asked to keep. A failing move itself behaves as it does now. Tests should pin the sequence "v1", "v2", "v2", "v3" for both writers, a first save without a target, that no ".bak" file appears when the flag is omitted, and that a blocked backup path, for example a directory of that name, leaves the target as it was and no temporary file behind.

@@ -60,20 +60,43 @@
 
     /// <summary>
     /// Writes to a temporary file beside the target and then moves it over the target, so a crash never leaves a half-written file.
+    /// With keepBackup the content that gets replaced stays beside the target, under its name plus ".bak".
     /// </summary>
-    public static void WriteAllTextAtomic(string path, string content)
+    public static void WriteAllTextAtomic(string path, string content, bool keepBackup = false)
     {
         var tempPath = TempPathFor(path);
         File.WriteAllText(tempPath, content, Encoding.UTF8);
-        File.Move(tempPath, path, overwrite: true);
+        MoveOverTarget(tempPath, path, keepBackup);
     }
 
-    public static async Task WriteAllTextAtomicAsync(string path, string content, CancellationToken cancellationToken = default)
+    /// <inheritdoc cref="WriteAllTextAtomic"/>
+    public static async Task WriteAllTextAtomicAsync(string path, string content, CancellationToken cancellationToken = default, bool keepBackup = false)
     {
         var tempPath = TempPathFor(path);
         try
         {
             await File.WriteAllTextAsync(tempPath, content, Encoding.UTF8, cancellationToken);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+        MoveOverTarget(tempPath, path, keepBackup);
+    }
+
+    /// <summary>
+    /// The backup is a copy, so the target is never missing. Equal content makes no backup, since that would
+    /// push out the last version that differs.
+    /// </summary>
+    private static void MoveOverTarget(string tempPath, string path, bool keepBackup)
+    {
+        try
+        {
+            if (keepBackup && File.Exists(path) && !FilesAreEqual(new FileInfo(tempPath), new FileInfo(path)))
+            {
+                File.Copy(path, path + ".bak", overwrite: true);
+            }
         }
         catch
         {
